The progress dialog shows only a marquee bar, so during a long operation the user cannot tell whether the work has been running for five seconds or five minutes. The dialog should show, next to its title, how long the work has been running, updated every second. Callers should also be able to read afterwards how long the work took, for example to report or log it.

Today the dialog starts the work in FormProgress_Load with func.InvokeAsync() and switches the bar to Marquee. After that nothing on the form changes until func_Completed sets DialogResult and the dialog closes. The marquee proves the UI thread is alive, but it gives no sense of duration. Once the work finishes, the dialog exposes only Result and Error, so a caller that wants the duration has to wrap ShowDialog in its own timing, which also counts form creation and layout.

I will add a System.Windows.Forms Timer with a one-second interval, created and started in Load. Its Tick handler rewrites Text as the base title followed by minutes and seconds. I use the Forms timer rather than a threading timer because Tick runs on the UI thread, so setting Text needs no marshalling. The Timer name resolves to the Forms timer because the file imports System.Windows.Forms and neither System.Threading nor System.Timers. For the clock I use DateTime.Now rather than Stopwatch, which would mean a new System.Diagnostics import for one second of resolution. I capture the base title from Text in Load. At that point Text should still hold the title the dialog was created with, and reading it there keeps the constructor untouched. I start the timer before InvokeAsync, so the start time and the timer already exist if completion is raised early.

In func_Completed I record a new public Elapsed property first, then stop and dispose the timer and null the field so a second completion cannot touch a disposed timer. After that Result, Error and DialogResult are handled exactly as before. I do not register the timer in components. The Dispose comment relies on components staying null, and the timer's whole lifetime fits between Load and completion. Elapsed stays TimeSpan.Zero if the dialog is never shown, because the work never starts in that case. It is measured from the moment Load starts the work, not from construction.

Some examples of the title format "{0} ({1}:{2:00})": for a dialog titled "Eksport", the title reads "Eksport" alone during the first second. After 7 seconds it reads "Eksport (0:07)". After 75 seconds (int)TotalMinutes is 1 and Seconds is 15, so it reads "Eksport (1:15)". Using TotalMinutes rather than Minutes keeps a run past an hour readable as "Eksport (62:03)" instead of wrapping. When the work finishes after 75 seconds, Elapsed holds about 75 seconds whether it ended with OK or Abort. Callers that read only Result and Error see no difference, so the existing Program helper and tests keep working.

A test should show the dialog with a function that sleeps briefly. It should then assert that Elapsed is at least that long and that Result and Error come back as before. A second case can check that a failing function still fills Elapsed alongside Error.

@@ -20,7 +20,15 @@
         /// an error.
         /// </summary>
         public Exception Error { get; private set; }
+        /// <summary>
+        /// How long the task ran, measured from the moment Load started it until it completed,
+        /// whether it succeeded or failed. Stays zero if the dialog was never shown.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
         private AsyncFunc<T> func;
+        private string baseTitle;
+        private DateTime startTime;
+        private Timer elapsedTimer;
 
         private IContainer components;
         private ProgressBar progressBar1;
@@ -37,6 +45,14 @@
 
         void func_Completed(object sender, AsyncFuncCompletedEventArgs<T> e)
         {
+            // The clock is read first so the recorded time covers only the work itself.
+            Elapsed = DateTime.Now - startTime;
+            if (elapsedTimer != null)
+            {
+                elapsedTimer.Stop();
+                elapsedTimer.Dispose();
+                elapsedTimer = null;
+            }
             // Result is copied even when the task failed, so callers should check Error first.
             Result = e.Result;
             if (e.Error == null)
@@ -56,10 +72,24 @@
         {
             // Starting here rather than in the constructor means the work begins only once the
             // dialog is being shown.
+            // The elapsed-time display is started before the task so completion always finds it.
+            baseTitle = Text;
+            startTime = DateTime.Now;
+            elapsedTimer = new Timer();
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += elapsedTimer_Tick;
+            elapsedTimer.Start();
             func.InvokeAsync();
             // Marquee animates without a percentage value, so the bar never needs updating from
             // the task.
             progressBar1.Style = ProgressBarStyle.Marquee;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Shows minutes:seconds after the title so the user can see how long the work runs.
+            TimeSpan elapsed = DateTime.Now - startTime;
+            Text = string.Format("{0} ({1}:{2:00})", baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
